An EditorID is only unique within its category folder, yet the instance manager remembers loaded prefabs by ID alone. If a projectile and an explosion share an ID, whichever loads first is spawned for both, and a failed load in one category blocks the other for good. Each category should spawn its own asset and remember its own failed loads, whichever spawn or preload call comes first. The public `Prefabs` map must keep its present keys and contents. The log line for a newly created explosions pool should also say Explosions, not Projectiles.

The weakness is in what the cache considers to be the same prefab. Every load builds its path from a category and an EditorID, for example `"Projectiles/" + EditorID`, but the result goes into `Prefabs` under the EditorID alone. The path has two parts and the key has one. As soon as two folders contain an asset of the same name, the second category finds the key taken and never looks in its own folder.

Take an ID "Plasma" that exists under both Projectiles and Explosions. Today `SpawnProjectile("Plasma", pos)` loads "Projectiles/Plasma" and stores it as `Prefabs["Plasma"]`. A later `SpawnExplosion("Plasma", pos)` sees that the key exists, skips the load, and asks the Explosions pool to spawn the projectile prefab. That prefab most likely has no `Explosion` component, and the comment after the spawn says what follows: an error is logged, null is returned, and the pooled object stays spawned. So the caller gets nothing and the scene keeps a stray object.

The failure case is quieter. Suppose "Spark" exists only under Explosions and something calls `LoadPrefab("Projectiles", "Spark")`. The load fails, null is stored under "Spark", and one error is logged. When `SpawnExplosion("Spark", pos)` runs afterwards, it takes the `else if (!Prefabs[EditorID])` branch and returns null without a message, although the explosion asset is there. Remembering failures is deliberate, as the comment in the load path explains, but the memory covers more than the failure did.

The mistake also lasts. `SlimeTools` keeps an `InstanceManager` in a static field and hands it out through `IM`, so one cache probably serves most of a session. Whichever category touches an ID first decides for the others from then on, which makes the outcome depend on play order.

The obvious fix is to put the category into the `Prefabs` key. I don't want to, because `Prefabs` is a public dictionary whose documented key is the EditorID. Any code that reads it by ID would start missing entries. I keep it filled exactly as today, with the first result loaded under each ID, and move the spawn decisions to a private lookup, `prefabsByCategory`.

For the private lookup I considered a single dictionary keyed by the joined path, since that string is already built for the load. Two things speak against it. A null EditorID currently makes the dictionary lookup throw, while a joined string would silently become "Projectiles/" and turn into a failed load. And a category "A/B" with ID "C" would share a key with category "A" and ID "B/C", so the second one would never be registered with its own pool. A dictionary of dictionaries avoids both and says plainly that the ID is scoped to a category.

The second question is where the logic lives. The same sequence stands in four places: ensure the pool, look up, load, cache, register a `PrefabPool`, log on failure. Adding a category level to each copy would mean four chances to get it slightly wrong, and the copies have already drifted: the explosion one logs "No Pool for Projectiles -> Creating" while it creates the Explosions pool. The version in `LoadPrefab` is already parameterised by category, so that is the one to keep.

I therefore let that body become a private `GetPrefab` that returns the prefab or null, and let `LoadPrefab` call it and ignore the result. I leave `LoadPrefab` itself as `void`. Making it return the object would be fine for ordinary calls, but would break anyone who assigns the method to a delegate without a return value, and callers who preload have no need for the result.

Each spawn method then asks `GetPrefab` for its own category, returns null if nothing came back, and otherwise spawns that prefab from the matching pool. I keep the actual `Spawn` call in each method. A helper that returned a `Transform` would have to treat a missing prefab and a pool that yields nothing alike, and I don't want to blur those two. The component handling after the spawn is different for each type anyway, so it stays where it is.

With the new lines, the "Plasma" sequence goes like this. The projectile call stores the prefab under Projectiles and also as `Prefabs["Plasma"]`. The explosion call finds no "Plasma" in the Explosions dictionary, loads "Explosions/Plasma", registers it with the Explosions pool and spawns it. `Prefabs["Plasma"]` still refers to the projectile, just as it does now. For "Spark", the failed projectile load stays recorded under Projectiles only, and the explosion loads normally.

The order of steps inside the shared path matters and doesn't change. The pool is created before the load, so a missing asset still leaves its category pool in place. The cache entry is added before the null check, so a missing asset is remembered and not loaded again on every shot. A repeated request for it within one category returns null and logs nothing further, as today.

Two differences in the log are worth stating. An ID missing from two categories now logs its error once for each, since each folder really is searched; before, the second search never happened. And the pool message names the category actually being created, so the explosions case finally reads "No Pool for Explosions -> Creating". The texts for enemies and projectiles come out identical, because the shared message is assembled from the same pieces.

One thing still has to be checked: whether any code changes the contents of `Prefabs` from outside, say by clearing it to force a reload or by putting a prefab in by hand. The setter is private, but the dictionary itself can be modified, and spawning will no longer consult it. I think that is unlikely, and the comment on the property should say that the spawn methods do not read it, so nobody relies on it later. The header comment describes the shared-ID behaviour as a fact and has to change too.

A test should use two small prefabs with the same name under Projectiles and Explosions and spawn them in both orders, asserting that each call returns its own component type. A second case should preload an ID that is missing from one category and then spawn it from the category that has it. A third should confirm that `Prefabs` holds one entry for the shared ID, pointing to whichever was loaded first, and that a repeated request for a missing asset in one category logs only one error.

@@ -1,10 +1,10 @@
 /*
  * Spawns pooled objects through PathologicalGames PoolManager. Each method creates its category's
- * pool if it is missing, loads Resources/<Category>/<EditorID> on first use, caches it in Prefabs
+ * pool if it is missing, loads Resources/<Category>/<EditorID> on first use, caches it per category
  * and registers a PrefabPool for it. It then spawns at the given position and calls the
- * component's Spawn. Prefabs is keyed by EditorID alone, so the same ID in two categories reuses
- * whichever prefab was cached first. A failed load is cached as null, so later calls return null
- * without retrying the load.
+ * component's Spawn. The same EditorID may exist in several categories, each with its own prefab.
+ * A failed load is cached as null for its category, so later calls there return null without
+ * retrying the load.
  */
 using PathologicalGames;
 
@@ -17,13 +17,19 @@
 public class InstanceManager
 {
 
+	// Category -> EditorID -> prefab, or null when the load failed in that category.
+	private Dictionary<string, Dictionary<string, GameObject>> prefabsByCategory;
+
 	public InstanceManager ()
 	{
 		Prefabs = new Dictionary<string, GameObject> ();
+		prefabsByCategory = new Dictionary<string, Dictionary<string, GameObject>> ();
 	}
 	
 	/// <summary>
-	/// Maps each EditorID to its loaded prefab, or to null when the load failed.
+	/// Maps each EditorID to the prefab first loaded under it in any category, or to null when that
+	/// load failed. The Spawn methods do not read it, because an EditorID is only unique within its
+	/// category.
 	/// </summary>
 	public Dictionary<string, GameObject> 	Prefabs{ get; private set; }
 	
@@ -33,19 +39,39 @@
 	/// </summary>
 	public void LoadPrefab(string Category, string EditorID){
 		
+		GetPrefab(Category, EditorID);
+	}
+	
+	/// <summary>
+	/// Returns the category's own prefab for the EditorID, or null when it could not be loaded.
+	/// Creates the category's pool if it is missing and registers the prefab with it on first use.
+	/// </summary>
+	private GameObject GetPrefab(string Category, string EditorID){
+		
 		if(!PathologicalGames.PoolManager.Pools.ContainsKey(Category)){
 		
 			Logger.Log(Logger.Channel.Bratenor, "No Pool for "+ Category + " -> Creating");
 			PathologicalGames.PoolManager.Pools.Create(Category);		
 		}
 			
-		if (!Prefabs.ContainsKey(EditorID)) {
+		Dictionary<string, GameObject> categoryPrefabs;
+		if (!prefabsByCategory.TryGetValue(Category, out categoryPrefabs)) {
+			categoryPrefabs = new Dictionary<string, GameObject> ();
+			prefabsByCategory.Add(Category, categoryPrefabs);
+		}
+		
+		GameObject prefab;
+		if (!categoryPrefabs.TryGetValue(EditorID, out prefab)) {
 			
-			GameObject prefab = (GameObject)Resources.Load(Category +"/"+ EditorID);
+			prefab = (GameObject)Resources.Load(Category +"/"+ EditorID);
 
 			// The entry is added before the null check so a missing asset is remembered and not
 			// reloaded.
-			Prefabs.Add(EditorID, prefab);
+			categoryPrefabs.Add(EditorID, prefab);
+			// The public map keeps the first result for an ID shared between categories.
+			if (!Prefabs.ContainsKey(EditorID)) {
+				Prefabs.Add(EditorID, prefab);
+			}
 			if(prefab){
 				PrefabPool pool = new PathologicalGames.PrefabPool(prefab.transform);
 				// Registers the prefab's PrefabPool with the category pool so later Spawn calls
@@ -53,10 +79,12 @@
 				PathologicalGames.PoolManager.Pools[Category]._perPrefabPoolOptions.Add(pool);
 			}else{
 				Logger.LogError(Logger.Channel.Bratenor, EditorID +"not found from resources");
-				return;
+				return null;
 			}
 			
 		}
+		
+		return prefab;
 			
 
 		
@@ -74,37 +102,13 @@
             Logger.LogError(Logger.Channel.Bratenor, "Trying to spawn an unknown enemy with Null EditorID");
             return null;
         }
-        if (!PathologicalGames.PoolManager.Pools.ContainsKey("Enemies"))
-        {
-
-            Logger.Log(Logger.Channel.Bratenor, "No Pool for Enemies -> Creating");
-            PathologicalGames.PoolManager.Pools.Create("Enemies");
-        }
-
-        if (!Prefabs.ContainsKey(EditorID))
-        {
-
-            GameObject prefab = (GameObject)Resources.Load("Enemies/" + EditorID);
-
-            Prefabs.Add(EditorID, prefab);
-            if (prefab)
-            {
-                PrefabPool pool = new PathologicalGames.PrefabPool(prefab.transform);
-                PathologicalGames.PoolManager.Pools["Enemies"]._perPrefabPoolOptions.Add(pool);
-            }
-            else
-            {
-                Logger.LogError(Logger.Channel.Bratenor, EditorID + "not found from resources");
-                return null;
-            }
-
-        }
-        else if (!Prefabs[EditorID])
+        GameObject prefab = GetPrefab("Enemies", EditorID);
+        if (!prefab)
         {
             return null;
         }
 		
-        Transform trans = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(Prefabs[EditorID], position, Quaternion.identity);
+        Transform trans = PathologicalGames.PoolManager.Pools["Enemies"].Spawn(prefab, position, Quaternion.identity);
 
 
         // Assumes the enemy prefab carries an EnemyBehavior, because eb is used without a check.
@@ -117,37 +121,13 @@
 	public Projectile SpawnProjectile(string EditorID, Vector3 position){
 		
 		
-        if (!PathologicalGames.PoolManager.Pools.ContainsKey("Projectiles"))
-        {
-
-            Logger.Log(Logger.Channel.Bratenor, "No Pool for Projectiles -> Creating");
-            PathologicalGames.PoolManager.Pools.Create("Projectiles");
-        }
-
-        if (!Prefabs.ContainsKey(EditorID))
-        {
-
-            GameObject prefab = (GameObject)Resources.Load("Projectiles/" + EditorID);
-
-            Prefabs.Add(EditorID, prefab);
-            if (prefab)
-            {
-                PrefabPool pool = new PathologicalGames.PrefabPool(prefab.transform);
-                PathologicalGames.PoolManager.Pools["Projectiles"]._perPrefabPoolOptions.Add(pool);
-            }
-            else
-            {
-                Logger.LogError(Logger.Channel.Bratenor, EditorID + "not found from resources");
-                return null;
-            }
-
-        }
-        else if (!Prefabs[EditorID])
+        GameObject prefab = GetPrefab("Projectiles", EditorID);
+        if (!prefab)
         {
             return null;
         }
 		
-		Transform trans = PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(Prefabs[EditorID], position, Quaternion.identity);
+		Transform trans = PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(prefab, position, Quaternion.identity);
 		Projectile p = trans.GetComponent<Projectile>();
         // Without a Projectile component this logs an error and returns null, but the pooled
         // object stays spawned.
@@ -159,36 +139,12 @@
 	
 	public Explosion SpawnExplosion(string EditorID, Vector3 position){
  
-        if (!PathologicalGames.PoolManager.Pools.ContainsKey("Explosions"))
-        {
-
-            Logger.Log(Logger.Channel.Bratenor, "No Pool for Projectiles -> Creating");
-            PathologicalGames.PoolManager.Pools.Create("Explosions");
-        }
-
-        if (!Prefabs.ContainsKey(EditorID))
-        {
-
-            GameObject prefab = (GameObject)Resources.Load("Explosions/" + EditorID);
-
-            Prefabs.Add(EditorID, prefab);
-            if (prefab)
-            {
-                PrefabPool pool = new PathologicalGames.PrefabPool(prefab.transform);
-                PathologicalGames.PoolManager.Pools["Explosions"]._perPrefabPoolOptions.Add(pool);
-            }
-            else
-            {
-                Logger.LogError(Logger.Channel.Bratenor, EditorID + "not found from resources");
-                return null;
-            }
-
-        }
-        else if (!Prefabs[EditorID])
+        GameObject prefab = GetPrefab("Explosions", EditorID);
+        if (!prefab)
         {
             return null;
         }
-		Transform trans = PathologicalGames.PoolManager.Pools["Explosions"].Spawn(Prefabs[EditorID], position, Quaternion.identity);
+		Transform trans = PathologicalGames.PoolManager.Pools["Explosions"].Spawn(prefab, position, Quaternion.identity);
 		Explosion e = trans.GetComponent<Explosion>();
         // Without an Explosion component this logs an error and returns null, but the pooled
         // object stays spawned.
